The muting view model can only be asked for its maximum mute time and synchronization time as display texts. Code that needs to compare, calculate with or choose a time by its length has to interpret translated wording, which is fragile.

Make both times available as real lengths of time, with "None" clearly distinguishable from zero. It should also be possible to see which lengths are offered and to select the mute time by length. A length that is not offered must be refused, not silently ignored. Bound views must follow changes. Existing texts, type numbers and dirty handling stay as they are.

The model keeps its state as a resource string. MutingTime is a piece of display text, and SyncTime is another piece of display text looked up from it. That suits a combo box and a label, but neither value says how long the time is in a form that code can work with.

The need follows from that. Anything that wants to know whether the chosen maximum is longer than a minute, or how the synchronization time relates to it, has to parse wording that belongs to the translators, or compare against the individual resources one after another. Both approaches spread knowledge of the offered times outside the class that owns them, and parsing breaks as soon as a translation writes its units differently.

I want the class to answer in TimeSpan. Two nullable properties cover the reading side: MutingDuration for the maximum mute time and SyncDuration for the synchronization time. Null stands for the None choice. Zero would be the wrong stand-in, because a comparison would then treat None as the shortest time of all, and TimeSpan.MaxValue would invite arithmetic that overflows. With null, the caller has to decide what None means in its own context.

MutingDuration can also be set. The setter searches the table for an entry with the requested length and assigns the matching text to MutingTime. Going through MutingTime matters: the ordinal comparison, the dirty flag and the notifications all live in that setter, so choosing by length behaves exactly like choosing by text. Choosing the length that is already selected therefore raises nothing and leaves the dirty state alone.

A length that is not on offer needs a decision. Rounding to the nearest entry would change a muting limit without anyone asking for it, and ignoring the request would leave the caller believing that it had been applied. I prefer to log and throw, with the same message wording for the setter and the getter. The class comment already describes that treatment for a mute time missing from a map, so the behaviour is in keeping. The selection is untouched when this happens, because the throw is reached only after the search has found nothing.

Since the setter refuses unknown lengths, callers need a way to find out which ones are valid. MutingDurationsList provides that, and I build it from MutingTimesList, not from the new table directly. The two lists then always have the same entries in the same order, so an index into one is an index into the other. The None choice appears in it as a null element, which is why the element type is nullable.

For the data itself I considered turning the values of configMap_ into small objects that carry both texts and both lengths. That would rewrite a working table and every read of it for no gain to present users. Two extra maps, one from mute text to length and one from sync text to length, leave the existing pairing alone. SyncDuration goes through SyncTime and then into the second map, so the rule that 10, 20 and 30 s share a 3 s synchronization time is still stated in only one table.

I do not want to fold the two length maps into one keyed by any time text. The None mute time and the None synchronization time are separate resources, but they may well carry the same word, and a dictionary initializer throws on a duplicate key. Some mute and sync lengths coincide too, such as 30 s, so their texts might be equal as well. Separate maps avoid the question.

The maps are instance fields, like configMap_. Making them static is tempting because the contents look constant, but the keys are resource texts read at the moment of initialization. If the interface language changed between two instances, a static map would hold the old language while a new instance's configMap_ held the new one, and lookups would fail. As instance fields they are filled together with configMap_, before any constructor body assigns MutingTime.

Take the 60 s mute time. Today MutingTime holds the 60 s text and SyncTime gives the 6 s text, and that is all there is to ask for. With the new properties the texts are the same, while MutingDuration gives 00:01:00 and SyncDuration gives 00:00:06. In the other direction, setting MutingDuration to eight hours matches the 28800 s entry, so MutingTime becomes that text, SyncTime becomes the 180 s text and SyncDuration reads 00:03:00.

A request for 45 seconds matches no entry. The setter logs and throws with the text "The Max Mute Time '00:00:45' is not included in the Muting configuration map", and the previous choice stands. Setting null matches the None entry, because two nullable values without a value compare as equal, so MutingTime becomes the None text and both lengths read as null.

Notifications have to grow as well. At present a real change of MutingTime announces MutingTime, with the dirty trigger, and then SyncTime. The two lengths depend on the same field, so a view bound to either would go stale unless they are announced too. I raise them after SyncTime through plain OnPropertyChanged, which keeps the dirty trigger at a single call and leaves the existing order intact. The comment in that setter speaks of both notifications and has to be reworded, as does the class comment that lists only SyncTime as derived.

On compatibility, FourSensorMutingVM derives from SensorMutingVM, so I add no abstract member and leave the type number map as the only thing a subclass must supply. It gains the length properties without any work of its own. It still has to be checked that neither it nor VMBase already has a member with one of the new names; a clash would probably show up as a hiding warning. An observer that counts property notifications would now see two more per change, which is the one difference existing code could notice.

Tests should walk MutingTimesList and MutingDurationsList side by side, select each text and check that MutingDuration equals the element at the same index and that SyncDuration can be read. That catches a time later added to configMap_ but forgotten in a length map, which is the real cost of separate tables. Further cases should pin the round trip through the setter, null for None, the refusal of 45 seconds with the selection unchanged, an unknown text making MutingDuration throw, and the four notifications arriving in order on a change and not at all when the same length is set again.

@@ -1,9 +1,11 @@
 /*
  * Holds a selected maximum mute time as a resource string. configMap_ pairs each mute time with a
  * synchronization time exposed by SyncTime, and subclasses supply a map from mute time to type
- * number used by TypeNumber in both directions. Changing MutingTime marks the model dirty and also
- * announces SyncTime, since SyncTime is derived from it. A mute time missing from either map makes
- * the matching getter log and throw. TwoSensorTTypeMutingVM supplies type numbers 33 to 42.
+ * number used by TypeNumber in both directions. MutingDuration and SyncDuration give the same two
+ * times as time spans, with null standing for None. Changing MutingTime marks the model dirty and
+ * also announces SyncTime, MutingDuration and SyncDuration, since they are derived from it. A mute
+ * time missing from the map behind a getter makes that getter log and throw.
+ * TwoSensorTTypeMutingVM supplies type numbers 33 to 42.
  */
 using TORLELIX.SLE.Globalization;
 using TORLELIX.Utility;
@@ -40,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// The lengths of the offered mute times, in the same order as MutingTimesList. The None
+        /// mute time appears as null.
+        /// </summary>
+        public List<TimeSpan?> MutingDurationsList
+        {
+            get
+            {
+                return MutingTimesList.Select(mutingTime => muteDurationMap_[mutingTime]).ToList();
+            }
+        }
+
         public string MutingTime
         {
             get
@@ -48,17 +62,55 @@
             }
             set
             {
-                // Only an ordinal change updates the value and raises both notifications.
+                // Only an ordinal change updates the value and raises the notifications.
                 if (!mutingTime_.EqualsOrdinal(value))
                 {
                     mutingTime_ = value;
                     OnPropertyChangedAndTriggerDirty("MutingTime");
                     OnPropertyChanged("SyncTime");
+                    OnPropertyChanged("MutingDuration");
+                    OnPropertyChanged("SyncDuration");
                 }
             }
         }
 
         private string mutingTime_;
+
+        /// <summary>
+        /// The length of the current mute time, or null for the None mute time. Setting it selects
+        /// the mute time of exactly that length. Example: 60 seconds selects the 60 s mute time.
+        /// </summary>
+        public TimeSpan? MutingDuration
+        {
+            get
+            {
+                if (!muteDurationMap_.ContainsKey(MutingTime))
+                {
+                    string message = string.Format("The Max Mute Time '{0}' is not included in the Muting configuration map", this.MutingTime);
+                    Logger.Debug(message);
+                    throw new Exception(message);
+                }
+
+                return muteDurationMap_[MutingTime];
+            }
+
+            set
+            {
+                foreach (KeyValuePair<string, TimeSpan?> mapItem in muteDurationMap_)
+                {
+                    if (mapItem.Value == value)
+                    {
+                        MutingTime = mapItem.Key;
+                        return;
+                    }
+                }
+
+                // A length that is not offered is refused and leaves MutingTime unchanged.
+                string unknownMessage = string.Format("The Max Mute Time '{0}' is not included in the Muting configuration map", value);
+                Logger.Debug(unknownMessage);
+                throw new Exception(unknownMessage);
+            }
+        }
 
         /// <summary>
         /// Looks up the synchronization time for the current mute time. Example: the 60 s mute time
@@ -87,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The length of the current synchronization time, or null for the None sync time. An
+        /// unknown mute time throws, as in SyncTime.
+        /// </summary>
+        public TimeSpan? SyncDuration
+        {
+            get
+            {
+                return syncDurationMap_[SyncTime];
+            }
+        }
+
         protected abstract Dictionary<string, byte> MuteTimeAndTypeNumberMap { get; }
 
         /// <summary>
@@ -126,6 +190,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of every mute time in configMap_. None has no length and maps to null.
+        /// </summary>
+        private Dictionary<string, TimeSpan?> muteDurationMap_ = new Dictionary<string, TimeSpan?>() {
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime10s, TimeSpan.FromSeconds(10)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime20s, TimeSpan.FromSeconds(20)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime30s, TimeSpan.FromSeconds(30)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime60s, TimeSpan.FromSeconds(60)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime300s, TimeSpan.FromSeconds(300)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime900s, TimeSpan.FromSeconds(900)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime1800s, TimeSpan.FromSeconds(1800)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime3600s, TimeSpan.FromSeconds(3600)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTime28800s, TimeSpan.FromSeconds(28800)},
+            {SafetyLogicEditorVMRes.MutingMaxMuteTimeNone, null}
+        };
+
+        /// <summary>
+        /// Length of every sync time used in configMap_. None has no length and maps to null.
+        /// </summary>
+        private Dictionary<string, TimeSpan?> syncDurationMap_ = new Dictionary<string, TimeSpan?>() {
+            {SafetyLogicEditorVMRes.MutingSynchTime3s, TimeSpan.FromSeconds(3)},
+            {SafetyLogicEditorVMRes.MutingSynchTime6s, TimeSpan.FromSeconds(6)},
+            {SafetyLogicEditorVMRes.MutingSynchTime30s, TimeSpan.FromSeconds(30)},
+            {SafetyLogicEditorVMRes.MutingSynchTime90s, TimeSpan.FromSeconds(90)},
+            {SafetyLogicEditorVMRes.MutingSynchTime180s, TimeSpan.FromSeconds(180)},
+            {SafetyLogicEditorVMRes.MutingSynchTimeNone, null}
+        };
 
         /// <summary>
         /// Several mute times share one sync time: 10, 20 and 30 s map to 3 s, and 1800, 3600 and
